The collation title control can show only one title. It has a single cell, and initialising it takes one parameter and sets one label's resource key, so a screen that compares several parameters side by side has to stack separate title controls and keep them aligned by hand.

Let the control also take an ordered list of parameters and show one equally wide title per parameter in one row. Initialising again with fewer or more parameters must leave exactly the titles asked for. An empty list should be rejected with an argument error. Existing single-parameter calls must keep working as they do.

Today InitData takes one ParameterValue and does one thing with it: it copies ResKey onto lblSymbol. The constructor's comment says the designer builds a single-cell table holding only that label, and the doc comment on tlpCollationTitileSingle says the same about its content. So the control can carry exactly one title, and a second call to InitData replaces the first title instead of adding to it.

That is a poor fit for a title over a collation, where several parameters are naturally put next to each other. Anyone who wants three titles today needs three controls, each with its own border and its own position to manage. The limit is not in the layout container: a TableLayoutPanel is made for rows of cells. What is missing is a way to hand the control more than one parameter, and code that grows the table to match.

I add a second public entry point, InitDataList, which takes an IList of ParameterValue in display order. I prefer a separate name to an overload of InitData, because with two overloads on reference types a literal null argument becomes ambiguous at compile time, and I do not want source that compiles today to depend on how callers spell their argument. IList accepts both an array and a List, so callers need no conversion.

InitData itself becomes the one-column case: it wraps its argument in a one-element array and passes it on. The alternative is to leave its body alone and let the two methods live side by side, but then calling InitData after a three-title list would change the first title and leave the other two stale. Routing both through the same path means the last call always decides the whole row.

The first title stays in lblSymbol, and only titles from the second onwards get labels created at run time, kept in lstAddedSymbol. I considered building every label dynamically and dropping the designer's one, but that would disturb the designer surface and the caption shown before initialisation for no gain. With this split, a control that only ever shows one title never creates anything extra. The added labels take Dock and TextAlign from lblSymbol, so a later change to the first label's look in those two respects carries over to the rest.

Take a parameter whose ResKey is "A". Under the present lines, InitData sets lblSymbol.ResKey to "A" and is done. Under the new lines the list of keys is "A" alone, the wanted column count is 1, which equals the table's current count, so SetTitleColumnCount returns at once and lblSymbol.ResKey again becomes "A". The table's styles are not touched at all in that case, which is what I want for existing screens.

Now take three parameters with keys "A", "B" and "C". Today the only option is three successive InitData calls, which end with the single title "C". With InitDataList the count goes from 1 to 3, the column styles become three percent styles of 100F / 3 each, two labels are created and placed in columns 1 and 2, and the keys land in order: "A" on lblSymbol, "B" and "C" on the added labels. If InitData is then called with "D", both added labels go away, one column of 100 percent remains, and lblSymbol shows "D".

Shrinking needs care with lifetime. Once a label is removed from the table's Controls collection, disposing the parent no longer reaches it, so its window handle would linger. I therefore dispose each label right after removing it. Labels still in the table are disposed along with it, as child controls are in Windows Forms, so there is no further cleanup to write for the ones that remain.

The column styles are cleared and rebuilt whenever the count changes. I do not want the widths of new columns to depend on whatever styles the designer left behind for indexes that a one-column table never uses. Rebuilding all of them also gives each title the same share, and a percent share follows the control when its host resizes it. The control does not widen itself; the host probably already decides its size, and changing that from inside would be a surprise.

For bad input, the keys are all read before the table changes. A null list or a null entry fails with a null reference exception, the same kind that InitData gives today for a null parameter, and the titles already on display stay as they are. An empty list is different: there is no sensible row of zero cells, and silently keeping the old titles would hide a mistake, so it gets an ArgumentException naming the argument. That cannot affect InitData, which always passes exactly one element.

Layout is suspended on the table while columns and labels change and resumed in a finally block, so the row is laid out once instead of once per label, and a failure halfway cannot leave the panel suspended. The remaining work is in the comments: the class summary, the constructor's remark, the summary of InitData and the description of the table all speak of one title, and each has to mention that there may be several.

A test should pin down four things: a single InitData call leaves one label with the given key; a list of three gives three labels in columns 0, 1 and 2 with keys in order; going from three to one and back to two leaves exactly the wanted number of labels, with the dropped ones disposed; and an empty list throws while the previous titles remain. How MLangLabel refreshes its text when ResKey is set on a label created at run time still has to be checked on a real form, though it is probably the same as for the label the designer creates.

@@ -4,6 +4,7 @@
 //	Outline			: CALC照合条件動的入力コントロール クラス 
 //*****************************************************************************
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Parameter;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// CALC照合条件 動的入力コントロール タイトル クラス
+    /// (1件または複数件のタイトルを横一列に表示する)
     /// </summary>
     public class CtlCalcCollationTitle : UserControl
     {
@@ -22,20 +24,93 @@
         public CtlCalcCollationTitle()
         {
             // The designer builds a single-cell table holding only the symbol label, which shows
-            // its designer caption until InitData runs.
+            // its designer caption until InitData or InitDataList runs. Further title cells are
+            // created only when InitDataList is given more than one parameter.
             InitializeComponent();
         }
 
         /// <summary>
-        /// CALC照合条件 初期化
+        /// CALC照合条件 初期化 (タイトル1件)
         /// </summary>
         /// <param name="oParameter">パラメータ</param>
         public  void InitData( ParameterValue oParameter )
         {
-            // Only the label's resource key is taken from the parameter, replacing the empty key
-            // set by the designer; the parameter is not kept, so showing another parameter needs
-            // another call.
-            lblSymbol.ResKey = oParameter.ResKey;
+            // One title is the one-column case of the list, so titles left by an earlier
+            // InitDataList call disappear as well.
+            InitDataList( new ParameterValue[] { oParameter } );
+        }
+
+        /// <summary>
+        /// CALC照合条件 初期化 (タイトル複数件)
+        /// </summary>
+        /// <param name="oParameterList">パラメータ一覧 (左からの表示順)</param>
+        public void InitDataList( IList<ParameterValue> oParameterList )
+        {
+            // Only the resource keys are taken; the parameters are not kept. All keys are read
+            // before the table changes, so a bad entry leaves the current titles as they are.
+            List<string> lstResKey = new List<string>();
+            foreach ( ParameterValue oParameter in oParameterList )
+            {
+                lstResKey.Add( oParameter.ResKey );
+            }
+            if ( lstResKey.Count == 0 )
+            {
+                throw new ArgumentException( "パラメータが指定されていません。", "oParameterList" );
+            }
+
+            tlpCollationTitileSingle.SuspendLayout();
+            try
+            {
+                SetTitleColumnCount( lstResKey.Count );
+                lblSymbol.ResKey = lstResKey[0];
+                for ( int i = 1; i < lstResKey.Count; i++ )
+                {
+                    lstAddedSymbol[i - 1].ResKey = lstResKey[i];
+                }
+            }
+            finally
+            {
+                tlpCollationTitileSingle.ResumeLayout( true );
+            }
+        }
+
+        /// <summary>
+        /// タイトル列数 設定
+        /// </summary>
+        /// <param name="nCount">列数 (1以上)</param>
+        private void SetTitleColumnCount( int nCount )
+        {
+            if ( nCount == tlpCollationTitileSingle.ColumnCount )
+            {
+                return;
+            }
+
+            // A label taken out of the table is no longer disposed with it, so dispose it here.
+            while ( lstAddedSymbol.Count > nCount - 1 )
+            {
+                MLangLabel lblLast = lstAddedSymbol[lstAddedSymbol.Count - 1];
+                lstAddedSymbol.RemoveAt( lstAddedSymbol.Count - 1 );
+                tlpCollationTitileSingle.Controls.Remove( lblLast );
+                lblLast.Dispose();
+            }
+
+            // Every title gets the same share of the width.
+            tlpCollationTitileSingle.ColumnCount = nCount;
+            tlpCollationTitileSingle.ColumnStyles.Clear();
+            for ( int i = 0; i < nCount; i++ )
+            {
+                tlpCollationTitileSingle.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F / nCount ) );
+            }
+
+            // Column 0 belongs to lblSymbol; added labels follow from column 1.
+            while ( lstAddedSymbol.Count < nCount - 1 )
+            {
+                MLangLabel lblAdded = new MLangLabel();
+                lblAdded.Dock = lblSymbol.Dock;
+                lblAdded.TextAlign = lblSymbol.TextAlign;
+                lstAddedSymbol.Add( lblAdded );
+                tlpCollationTitileSingle.Controls.Add( lblAdded, lstAddedSymbol.Count, 0 );
+            }
         }
         #endregion
 
@@ -108,10 +183,15 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// This table hosts the symbol label and fills the whole control.
+        /// This table hosts the symbol label and any added title labels in one row, and fills
+        /// the whole control.
         /// </summary>
         private TableLayoutPanel tlpCollationTitileSingle;
         private MLangLabel lblSymbol;
+        /// <summary>
+        /// Labels for the second and later titles, in column order.
+        /// </summary>
+        private readonly List<MLangLabel> lstAddedSymbol = new List<MLangLabel>();
         #endregion
     }
 }
